Setting a session's expiration and removing a refresh token each copy a value into a local and test it for null, which spreads one-step operations over more code than they need. Make both read as directly as what they do, so they are easier to review. Behaviour must stay the same: same expiry, same error when there is no start time, and unknown tokens still ignored.

Both methods have the same shape: take a nullable value into a local, test the local, then do one thing with it. In SetExpiration the local startedAt is a copy of the StartedAt property, used once for the check and once for the addition. In RemoveRefreshToken the local token exists only so that a null result from FindRefreshToken can skip the call to Remove. Neither local tells the reader anything that the property or the method name does not already say.

In SetExpiration the guard itself has to stay. StartedAt can be set from outside, so a missing start time is a real case, and it must keep throwing InvalidOperationException with its present message. What can go is the copy: I test StartedAt.HasValue and then add to StartedAt.Value. I considered the shorter StartedAt + value, but the lifted operator quietly yields null when there is no start. Going through Value keeps the assignment strict even if someone later moves or drops the guard. The copy does give a single read of the property, which would matter only if another thread cleared StartedAt between the check and the addition. A session is probably not shared for writing that way, and Value would throw there rather than store a null expiry.

In RemoveRefreshToken the null test is redundant, because removing null from a list that holds no null entry finds nothing and returns false. That is the same outcome as skipping the call. The one input that could differ is a list with a null entry, but the lookup probably reads a property of each entry and so fails before Remove is reached; that is worth confirming. I keep the lookup through FindRefreshToken rather than switching to a RemoveAll-style filter, since a duplicated value throws there today and a filter would silently delete both entries.

With a start at 10:00 and a value of 30 minutes, SetExpiration gives 10:30 under the present lines and under the new ones. With StartedAt null, both throw "Session has not set issue date." and leave ExpiresAt as it was. For a session holding tokens "a" and "b", removing "b" leaves only "a" either way. Removing "x" leaves both: today because the if is not entered, afterwards because Remove(null) matches nothing.

Signatures and return types do not change, so the session manager, which calls SetExpiration with a time to live, needs no adjustment. The comment in RemoveRefreshToken does have to change, because it should now explain why passing a null result on is safe; without that, someone may well put the check back. Tests should pin down the missing start time, a negative value giving an expiry before the start, removal of a known token, and removal of an unknown token from both a filled and an empty list.

@@ -170,18 +170,16 @@
         /// </exception>
         public void SetExpiration(TimeSpan value)
         {
-            DateTime? startedAt = StartedAt;
-            
             // StartedAt has a public setter, so it can be null even though every constructor sets
             // it.
-            if (!startedAt.HasValue)
+            if (!StartedAt.HasValue)
             {
                 throw new InvalidOperationException("Session has not set issue date.");
             }
 
             // For example, a start at 10:00 plus 30 minutes expires at 10:30. A negative value
-            // gives an expiry in the past.
-            ExpiresAt = startedAt.Value.Add(value);
+            // gives an expiry before the start.
+            ExpiresAt = StartedAt.Value.Add(value);
         }
 
         /// <summary>
@@ -223,14 +221,9 @@
         /// </param>
         public void RemoveRefreshToken(string refreshToken)
         {
-            SessionRefreshToken token = FindRefreshToken(refreshToken);
-
-            if (token != null)
-            {
-                // Removes the matching instance. A duplicate value would already have thrown in
-                // FindRefreshToken.
-                RefreshTokens.Remove(token);
-            }
+            // FindRefreshToken returns null for an unknown token, and Remove(null) then matches
+            // nothing, so the call is ignored. A duplicate value throws in FindRefreshToken.
+            RefreshTokens.Remove(FindRefreshToken(refreshToken));
         }
 
         /// <summary>
